Cardholders often type or paste a card number in groups separated by spaces or dashes. Today those separators go to the card service as typed, and they can take the place of a digit in the last four characters kept on the stored record. Grouped numbers should be accepted: the service should receive the number without separators, and the record should keep its true last four digits.

The card number leaves the model in two places, and neither allows for grouping. ConvertToSPSTransactionData copies InfoModel.CreditCardNumber straight into the request, so spaces or dashes in the model go out with it. AssignToCreditCardTransRecord takes the last four characters of the same string, not the last four digits. The form may already restrict what can be typed, which still has to be checked, but nothing in these lines relies on that or enforces it.

The record is where the loss is easiest to see. A fifteen-digit number entered as "3782 8224 6310 005" is longer than four characters, so the Substring call yields " 005": a space and only three digits. With separators removed first, the string is "378282246310005" and the stored value is "0005". For "4111-1111-1111-1111" the record already gets "1111", because the last group is complete, but the request carries the dashes. Under the new lines the request carries "4111111111111111" and the record still gets "1111".

I want one small helper, used at both points, so the number sent and the digits kept come from the same rule. Cleaning InfoModel.CreditCardNumber itself would be the other option, but that would change the text in the bound field under the user, and mapping a model onto a record should not alter the model. SPSModePost builds its request through ConvertToSPSTransactionData and SPSModeReverse calls the base AssignToCreditCardTransRecord, so both pick up the behaviour with no work of their own.

The helper should drop only white space and dashes, not everything that is not a digit. The existing comment says a loaded record puts a masked value such as "************1234" in the model, and saving it has to reduce back to "1234"; leaving asterisks alone keeps that string exactly as it is in both mappings. Letters or other stray characters also pass through, so a mistyped number is still the service's to judge and is not quietly turned into a different one. A null number is returned as null: the request then gets null as it does now, and the record mapping still fails on Length as it does now. An entry made only of separators becomes an empty string, where four spaces are stored as they stand today. The length test now applies to the cleaned string, so "12 34" is kept whole as "1234" instead of being cut to "2 34".

Tests should pin down the number in the request and the stored digits for a space-grouped fifteen-digit number, a dash-grouped sixteen-digit number and one with a trailing space. They should also confirm that an ungrouped number and a masked one come out unchanged in the request and give the same stored digits as before, and that InfoModel.CreditCardNumber still holds the typed text after either mapping. The comment above the length test has to mention the separators too, since it describes how the stored digits are chosen.

@@ -185,7 +185,7 @@
 					Province         = InfoModel.Province,
 					PostalCode       = InfoModel.PostalCode,
 					Email            = InfoModel.Email,
-					CreditCardNumber = InfoModel.CreditCardNumber,
+					CreditCardNumber = RemoveCardNumberSeparators(InfoModel.CreditCardNumber),
 					ExpirationMM     = InfoModel.ExpirationDateMM,
 					ExpirationYY     = InfoModel.ExpirationDateYY,
 					CVV              = InfoModel.VerificationNumber,
@@ -233,23 +233,46 @@
 			trans.Country     = InfoModel.Country;
 			trans.Email       = InfoModel.Email;
 			trans.Comment     = InfoModel.Comment;
-			// Keeps the last four characters, e.g. "4111111111111111" becomes "1111". A masked
-			// "************1234" from a loaded record also reduces back to "1234", so saving an
-			// unedited record keeps its digits. Numbers of four characters or fewer are kept
-			// whole.
-			if (InfoModel.CreditCardNumber.Length > 4)
-			{
-				trans.CreditCardNum = InfoModel.CreditCardNumber.Substring(InfoModel.CreditCardNumber.Length - 4, 4);
+			// Drops separators, then keeps the last four characters, e.g. "4111 1111 1111 1111"
+			// becomes "1111". A masked "************1234" from a loaded record also reduces back
+			// to "1234", so saving an unedited record keeps its digits. Numbers of four characters
+			// or fewer, not counting separators, are kept whole.
+			string cardNumber = RemoveCardNumberSeparators(InfoModel.CreditCardNumber);
+			if (cardNumber.Length > 4)
+			{
+				trans.CreditCardNum = cardNumber.Substring(cardNumber.Length - 4, 4);
 			}
 			else
 			{
-				trans.CreditCardNum = InfoModel.CreditCardNumber;
+				trans.CreditCardNum = cardNumber;
 			}
 			trans.AuthCode    = InfoModel.AuthorizationCode;
 			trans.RefNum      = InfoModel.ReferenceNum;
 		}
 
 		/**************** private and protected methods ***************/
+		/// <summary>
+		/// Removes the white space and dashes used to group a card number. Any other character,
+		/// including the mask of a loaded record, is kept; null is returned as null.
+		/// </summary>
+		private static string RemoveCardNumberSeparators(string cardNumber)
+		{
+			if (cardNumber == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(cardNumber.Length);
+			foreach (char c in cardNumber)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 		protected SPSCreditCardInfoModel InfoModelBackup { get { return m_infoModelClone; } }
 		protected ISPSProcessing         SPSProcessingDialog { get { return m_processingDialog; } }
 		protected DateTime               SPSResponseTime
